Anyone filling in the SQLite connection settings in a property editor types every flag and size as free text. The editor offers no choices, accepts things like "ture" or a page size of 5000, and the mistake only surfaces later, if at all. The editor should offer True and False for the flags and the valid sizes for Page Size, tidy spacing and letter case, and refuse other text, or a Cache Size that is not a whole number, with a clear message. Clearing a setting must still work, as must values assigned from code. Correct the help texts for Read Only, Password and Page Size too.

The settings class exposes each connection setting as a string property with attributes that a property editor reads. Category, DisplayName and Description tell the editor where to put an entry and what to call it, but nothing tells it what the entry may contain. Since the properties are plain strings, the editor falls back to the ordinary string conversion, which takes any text at all.

That is awkward because the valid values are already known, and in places already written down. The descriptions of Read Only, Pooling, UTF8Encoding and UTF16Encoding all say that the values are True or False. A user has to read that sentence and then type one of the two words correctly, although an editor can show a drop-down if it is told about the choices.

Take Pooling and the text "ture". Today the editor hands that string to the setter, and the setter stores it as it stands. The header comment says SetConnectionObject skips only null or blank values, so "ture" goes on to the connection string builder. Whatever happens next probably depends on the SQLite provider, and by then the user has left the entry where the mistake was made.

Page Size has the same gap with a less obvious rule. Its description says only that it is a size in bytes, so 5000 looks perfectly reasonable. SQLite page sizes are powers of two from 512 to 65536, which makes 5000 unusable. There are just eight valid sizes, so a list is the natural way to present them.

The simplest model would be to turn the flags into bool and the sizes into int. I don't want that. Other code probably assigns strings to these properties, and a bool cannot say that a setting was never given, which null and blank text do now. Checking inside the setters is no better, because a value loaded from an existing configuration could then throw during loading. The properties therefore stay strings with the setters they have.

A TypeConverter sits exactly where the problem is. It is the hook that a System.ComponentModel property editor uses to turn typed text into a value and to ask for a list of choices, and ordinary assignment never goes through it. I derive from StringConverter, so the result is still a string and the editor can still display whatever the property currently holds, including an odd value stored earlier.

The handling shared by all the converters lives in one abstract class, SQLiteSettingConverter. It trims the text, asks the concrete converter for the form to store, and throws a FormatException if there is none. The message repeats what was typed and says what was expected. A failed conversion is how an editor learns that an entry is unacceptable, so no separate reporting route is needed.

Blank text needs care, because clearing an entry is how a user goes back to not setting it. Blank input goes straight to the base conversion, which returns it unchanged, and the builder goes on skipping it as the header comment describes. Input that isn't a string takes the same path, so it gets whatever StringConverter normally does with it and no new rule of mine.

The flag converter relies on bool.TryParse and returns the parsed value as text. Typing " true " into Pooling stores " true " today, spaces included; with the converter it stores "True", the same spelling that _readOnly starts with. "ture" is refused with "'ture' is not a valid value. Expected True or False." Words such as "yes" or "1" are refused as well when typed, which matches what the descriptions promise. Code that assigns them directly is not affected.

For Page Size, "4096" stays "4096" and "04096" becomes "4096", while 5000 is stopped with a message asking for a power of two from 512 to 65536. Parsing uses the invariant culture and allows only a leading sign, so "4,096" is refused on every machine rather than meaning different things under different regional settings. I also extend the description, so the rule can be read before anyone trips over it.

Cache Size gets the number check but no list, since no short set of sensible answers exists. I don't demand a positive number: SQLite reads a negative cache size as an amount of memory in kibibytes rather than a page count, so "-2000" is meaningful and must get through. "2000 pages" is refused, since it isn't a whole number.

The lists are suggestions and not exclusive. TypeConverter reports non-exclusive unless told otherwise, and I keep it that way on purpose: an exclusive list would usually stop the user from typing, and with it from clearing an optional flag. Because typed text is checked by the conversion, a closed list would gain nothing and would cost the blank state.

Two help texts are plainly wrong in the same editor, so I put them right here. Password carries a misspelt copy of the read-only sentence, complete with True or False, which is misleading beside entries that really do take those two words. The Read Only text has a garbled opening and a stray closing bracket. The masking attribute on Password stays, and neither the DataMember names nor the display names change, so keys and labels are the same as before.

A test can work on the converters directly and through TypeDescriptor. It should pin down that " true " gives "True", that "ture" and "5000" throw FormatException, that "04096" gives "4096", that "-2000" passes for the cache size, and that an empty string comes back empty. It should also confirm that the Pooling property descriptor offers exactly two choices and Page Size eight, and that assigning "ture" to Pooling in code still stores it. One thing still to check is that the base builder class reads these properties by plain value and never through their converters; I expect it does, and even otherwise the converters only change how text is converted into a value.

@@ -2,7 +2,8 @@
  * Holds SQLite connection settings as string properties and copies them into a connection string
  * builder. Each property carries a DataMember name that serves as its key, plus Category,
  * DisplayName and Description attributes that group and label it for a property editor reading
- * System.ComponentModel attributes. SetConnectionObject calls base.Init and builds, by reflection,
+ * System.ComponentModel attributes. Flags and sizes also carry a TypeConverter, so that the editor
+ * can offer or check their text. SetConnectionObject calls base.Init and builds, by reflection,
  * a one-time map from each DataMember name to a "don't overwrite" flag. It then walks the base
  * class's _properties and writes each value through the builder's indexer, skipping null or blank
  * values unless the flag is set.
@@ -10,6 +11,7 @@
 using galvotor.Library.DataProviders.Base;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -41,7 +43,8 @@
         private string _readOnly = "True";
         [System.ComponentModel.Category("00. Connection")]
         [System.ComponentModel.DisplayName("Read Only")]
-        [System.ComponentModel.Description("Specifies is the connection is read-only. Values: True or False)")]
+        [System.ComponentModel.Description("Specifies whether the connection is read-only. Values: True or False")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteBooleanConverter))]
         [DataMember(Name = "Read Only")]
         public string ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
 
@@ -51,7 +54,7 @@
         /// </summary>
         private string _password;
         [System.ComponentModel.Category("00. Connection")]
-        [System.ComponentModel.Description("Specifies is the connection is read-ony. Values: True or False)")]
+        [System.ComponentModel.Description("Specifies the password of the database. Leave empty if the database has none.")]
         [DataMember(Name = "Password")]
         [System.ComponentModel.DisplayName("Password")]
         [System.ComponentModel.PasswordPropertyText(true)]
@@ -74,17 +77,20 @@
         [DataMember(Name = "Pooling")]
         [System.ComponentModel.Description("Specifies whether pooling is enabled. Values: True or False")]
         [System.ComponentModel.DisplayName("Pooling")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteBooleanConverter))]
         public string Pooling { get { return _pooling; } set { _pooling = value; } }
 
         private string _pageSize;
         [System.ComponentModel.DisplayName("Page Size")]
-        [System.ComponentModel.Description("Specifies the page size in bytes.")]
+        [System.ComponentModel.Description("Specifies the page size in bytes. Values: a power of two from 512 to 65536.")]
+        [System.ComponentModel.TypeConverter(typeof(SQLitePageSizeConverter))]
         [DataMember(Name = "Page Size")]
         [System.ComponentModel.Category("10. Advanced settings")]
         public string PageSize { get { return _pageSize; } set { _pageSize = value; } }
 
         private string _cacheSize;
         [System.ComponentModel.DisplayName("Cache Size")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteNumberConverter))]
         [DataMember(Name = "Cache Size")]
         [System.ComponentModel.Category("10. Advanced settings")]
         [System.ComponentModel.Description("The Cache Size value represents the amount of data pages that are held in memory. Try increase this value for speed improvements but don't forget to keep track of the applications memory usage.")]
@@ -98,10 +104,12 @@
         [System.ComponentModel.Category("10. Advanced settings")]
         [DataMember(Name = "FailIfMissing")]
         [System.ComponentModel.DisplayName("FailIfMissing")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteBooleanConverter))]
         public string FailIfMissing { get { return _failIfMissing; } set { _failIfMissing = value; } }
 
         private string _useUTF8Encoding;
         [System.ComponentModel.DisplayName("UTF8")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteBooleanConverter))]
         [DataMember(Name = "UTF8Encoding")]
         [System.ComponentModel.Category("10. Advanced settings")]
         [System.ComponentModel.Description("Specifies whether to use UTF8 encoding [UTF8Encoding]. Values: True or False.")]
@@ -110,9 +118,110 @@
         private string _useUTF16Encoding;
         [System.ComponentModel.Category("10. Advanced settings")]
         [System.ComponentModel.DisplayName("UTF 16")]
+        [System.ComponentModel.TypeConverter(typeof(SQLiteBooleanConverter))]
         [DataMember(Name = "UTF16Encoding")]
         [System.ComponentModel.Description("Specifies whether to use UTF16 encoding [UTF16Encoding]. Values: True or False.")]
         public string UTF16Encoding { get { return _useUTF16Encoding; } set { _useUTF16Encoding = value; } }
+    }
+
+    /// <summary>
+    /// Checks the text a property editor hands over for a setting. The settings stay strings, and
+    /// values assigned from code do not pass through here. Lists offered by derived converters are
+    /// not exclusive, so an entry can still be cleared.
+    /// </summary>
+    public abstract class SQLiteSettingConverter : System.ComponentModel.StringConverter
+    {
+        /// <summary>
+        /// Describes the accepted values; it completes the error message.
+        /// </summary>
+        protected abstract string Expected { get; }
+
+        /// <summary>
+        /// Returns the form of the trimmed text to store, or null when the text is not accepted.
+        /// </summary>
+        protected abstract string Normalize(string text);
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Blank text means "not set" and is passed on unchanged.
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return base.ConvertFrom(context, culture, value);
+
+            string normalized = Normalize(text.Trim());
+            if (normalized == null)
+                throw new System.FormatException(string.Format("'{0}' is not a valid value. Expected {1}.", text, Expected));
+
+            return normalized;
+        }
+    }
+
+    /// <summary>
+    /// Offers "True" and "False" and accepts them in any letter case.
+    /// </summary>
+    public class SQLiteBooleanConverter : SQLiteSettingConverter
+    {
+        protected override string Expected { get { return "True or False"; } }
+
+        protected override string Normalize(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag.ToString() : null;
+        }
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new string[] { bool.TrueString, bool.FalseString });
+        }
+    }
+
+    /// <summary>
+    /// Accepts whole numbers. Negative ones are allowed, because SQLite reads a negative cache size
+    /// as an amount of memory in kibibytes instead of a number of pages.
+    /// </summary>
+    public class SQLiteNumberConverter : SQLiteSettingConverter
+    {
+        protected override string Expected { get { return "a whole number"; } }
+
+        protected override string Normalize(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Offers the page sizes SQLite supports and accepts no other number.
+    /// </summary>
+    public class SQLitePageSizeConverter : SQLiteNumberConverter
+    {
+        private static readonly string[] _pageSizes = { "512", "1024", "2048", "4096", "8192", "16384", "32768", "65536" };
+
+        protected override string Expected { get { return "a power of two from 512 to 65536"; } }
+
+        protected override string Normalize(string text)
+        {
+            string number = base.Normalize(text);
+            return _pageSizes.Contains(number) ? number : null;
+        }
+
+        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(_pageSizes);
+        }
     }
 
     /// <summary>
